Changing a user's title or a security role's description only works through GET requests that carry the text as a route segment. A title or description containing a slash, or other text that does not survive a URL path, cannot be sent at all. Callers need a way to send that text in the request body, while the existing GET routes keep working as they do now.

Today ChangeUserTitle and SetSecurityRoleDescription are both GET actions that bind every value from the path. The summary on ChangeUserTitle already admits the weakness: a title with a slash splits into an extra segment and the route no longer matches. SetSecurityRoleDescription has the same template shape, `SetSecurityRoleDescription/{roleName=}/{description=}`, and descriptions are even more likely to hold free text. For example, a GET to ChangeUserTitle/u1/Sales/Marketing has one segment too many for the `{userId=}/{newTitle=}` template, so it fails to route and the service is never called. There is no other way in this controller to send such a value.

I am adding a POST action next to each of them. The identifier stays in the path, and the free text comes from the body through `[FromBody] string`. A POST to ChangeUserTitle/u1 with the JSON body "Sales/Marketing" then calls `_systemService.ChangeUserTitle("u1", "Sales/Marketing")` and returns the service's bool, just as the GET does. SetSecurityRoleDescription gets the same treatment, so a description like "Read/write ledgers" reaches `SetSecurityRoleDescription(roleName, description)` intact. The controller already uses POST bodies for settings, credentials and new user groups, so this fits its style.

I considered a dedicated request type with both fields, in the style of SaveSettingRequest. But that would mean defining a new type in the Requests namespace outside this file. Keeping the key in the route and only the text in the body needs nothing new, and it keeps each new route close to its GET counterpart. The new methods need their own C# names, ChangeUserTitleFromBody and SetSecurityRoleDescriptionFromBody, because a second `(string, [FromBody] string)` method would have the same signature as the existing overload. What callers see is only the route and the verb, and `FromBody` lives in System.Web.Http, which the file already imports.

The routing overlap needs care. A POST to ChangeUserTitle/u1 also fits the GET template, because `{newTitle=}` is optional. The verb attributes settle it, and Web API's attribute routing probably weighs candidates from all matching routes when it picks an action, so the POST action wins for POST and the GET action for GET. Existing GET calls are untouched. A POST with an empty body binds `newTitle` as null and forwards it. That matches how the rest of the controller forwards without checking, and it leaves the header's claim true that only CurrentUserHasRole checks its input. A plain-text body with no matching formatter probably also binds null. I update the ChangeUserTitle summary so it points to the body variant and no longer suggests slashed titles are simply impossible.

Tests should cover three things. First, a POST with a JSON string body containing a slash reaches the service unchanged, for both actions. Second, the GET routes still bind both segments as before. Third, a POST to ChangeUserTitle returns whatever bool the service gives back.

@@ -175,7 +175,8 @@
 
     /// <summary>
     /// The new title comes from a route segment. A title containing a slash would split into an
-    /// extra segment and not match this route. The service's bool result is returned.
+    /// extra segment and not match this route; such titles can be sent through the POST variant
+    /// below. The service's bool result is returned.
     /// </summary>
     [HttpGet]
     [Route("ChangeUserTitle/{userId=}/{newTitle=}")]
@@ -184,6 +185,17 @@
       return _systemService.ChangeUserTitle(userId, newTitle);
     }
 
+    /// <summary>
+    /// Takes the new title from the request body as a JSON string, so slashes and other text that
+    /// does not survive a route segment reach the service unchanged.
+    /// </summary>
+    [HttpPost]
+    [Route("ChangeUserTitle/{userId=}")]
+    public bool ChangeUserTitleFromBody(string userId, [FromBody] string newTitle)
+    {
+      return _systemService.ChangeUserTitle(userId, newTitle);
+    }
+
     [HttpGet]
     [Route("UserTitle/{userId=}")]
     public string UserTitle(string userId)
@@ -280,6 +292,17 @@
     [HttpGet]
     [Route("SetSecurityRoleDescription/{roleName=}/{description=}")]
     public void SetSecurityRoleDescription(string roleName, string description)
+    {
+      _systemService.SetSecurityRoleDescription(roleName, description);
+    }
+
+    /// <summary>
+    /// Takes the description from the request body as a JSON string, for descriptions that cannot
+    /// be carried in a route segment.
+    /// </summary>
+    [HttpPost]
+    [Route("SetSecurityRoleDescription/{roleName=}")]
+    public void SetSecurityRoleDescriptionFromBody(string roleName, [FromBody] string description)
     {
       _systemService.SetSecurityRoleDescription(roleName, description);
     }
